A LineAppearance is meant to describe one line, but nothing outside the class can put real details into one: the id, button location, owner address, bridged mark and label always read as zero, false or null. A request to start or accept a call has the related gap, since it carries the call and the video mode and cannot say which line is meant. Callers should be able to describe a line with real values and, if they wish, name it in a start or accept request. Existing ways of creating these objects must keep working, and a request that names no line must be recognisable.

LineAppearance holds five private fields, and its own summary admits the trouble: there is no constructor or setter, so the fields keep their defaults unless something inside the class sets them. The type derives from EventArgs and is described as something that can be sent directly as event data, yet the only instance anyone can create is an empty one. As it stands it is a shape without content.

The two request classes have a matching hole. StartCallRequestEventArgs and AcceptCallRequestEventArgs each take a Call and a VideoMode, store both and do nothing else. When a user has more than one line, or a bridged line belonging to someone else, the choice of line is as much a part of the request as the video mode is. Today a sender has to convey that choice by some other route or drop it.

I treat these as one need. Letting a request refer to a line is pointless while every line object is blank, and a line that can be filled in is of limited use if the requests that depend on it have nowhere to hold it. So LineAppearance gets a constructor taking all five details, and each request class gets an optional line next to the call and video mode.

For LineAppearance I prefer constructor arguments to public setters. An object sent as event data may pass through several handlers in turn, and with setters one handler could alter what the next one sees. The start request's summary already promises that its values cannot be changed after construction, and a line whose id could be rewritten would weaken that promise as soon as the request refers to it. Five arguments is a fairly long list, but two ints, a bool and two strings with clear names are manageable, and the order follows the private fields.

Declaring any constructor in C# removes the implicit parameterless one. Code elsewhere may probably write new LineAppearance() or derive from the class, and both would stop compiling. I therefore declare the parameterless constructor explicitly, with an empty body, so that it yields the same zero, false and null as before. The class summary has to change as well, because its sentence about there being no constructor becomes false.

For the requests I keep the two-argument constructors with their signatures unchanged and add a three-argument one beside each. The short form passes null for the line to the long form, so the assignments live in one place. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that and fit the plain style of this code.

Null is the right mark for a request that names no line. I could hand out an empty LineAppearance instead, but its id would be zero, and a receiver could not tell that apart from a real line numbered zero. I do not know that zero is never a valid id, so I do not want to depend on it. With null the receiver asks one question, and the documentation of the new property states what the answer means. An explicit null passed to the long constructor gives the same result as the short one.

Take a concrete line: id 3, button location 2, owner address "4711", bridged true, label "Front desk". Under the present lines there is no expression that produces such an object; new LineAppearance() is all that is available and it holds 0, 0, null, false and null. Under the new lines, new LineAppearance(3, 2, "4711", true, "Front desk") stores exactly those five values, and new LineAppearance() still holds the defaults.

Now put that line into a request. Today new StartCallRequestEventArgs(call, videoMode) stores the two values and there is no third thing to ask for. Afterwards the same expression stores the same two values and its LineAppearance property returns null, while new StartCallRequestEventArgs(call, videoMode, line) returns the very instance that was passed in. The accept request behaves identically. No copy is needed, because the line offers no way to alter it from outside.

I leave the plain call event alone on purpose. The call service raises its incoming call event with new CallEventArgs(call), and the call manager simply takes e.Call from the event data. That event reports something that has happened to a call, whereas the two request classes ask for something to be done, and that is where a choice of line belongs. Widening the notification too would raise the question of what the service should fill in, which deserves its own consideration.

The new constructors check nothing. The existing request constructors store their arguments as they come, and I see no basis here for deciding which ids, button locations or addresses are valid, so rejecting some would be a guess. The comment on the long LineAppearance constructor says this openly. What these classes cannot settle is whether the code that handles a start or accept request acts on the line. It probably ignores it until it is taught to read the new property, and that still has to be checked before a user interface offers the choice.

Tests should pin down a handful of things. The five-argument constructor must put each value in its own place, so the two ints and the two strings need distinct values, or a swap would go unnoticed. The parameterless constructor must still give defaults. For both request classes, the short constructor must give a null line and keep the call and video mode, and the long one must return the same line instance it received. A long call with a null line completes the set.

@@ -27,17 +27,41 @@
 
     /// <summary>
     /// Event data for a request to start a call, carrying the new call together with the video mode
-    /// chosen for it. Neither value can be changed after construction.
+    /// chosen for it and, optionally, the line appearance to start it on. None of these values can
+    /// be changed after construction.
     /// </summary>
     public class StartCallRequestEventArgs : EventArgs
     {
         private Call m_Call;
         private VideoMode m_VideoMode;
-
+        private LineAppearance m_LineAppearance;
+
+        /// <summary>
+        /// Creates a request that names no line appearance.
+        /// </summary>
         public StartCallRequestEventArgs(Call call, VideoMode videoMode)
+            : this(call, videoMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to start the call on the given line appearance. Pass null to name no
+        /// line appearance.
+        /// </summary>
+        public StartCallRequestEventArgs(Call call, VideoMode videoMode, LineAppearance lineAppearance)
         {
             m_Call = call;
             m_VideoMode = videoMode;
+            m_LineAppearance = lineAppearance;
+        }
+
+        /// <devdoc>
+        ///    <para>Gets the line appearance the call is to be started on.</para>
+        /// </devdoc>
+        /// <value>Returns the line appearance, or null if the request names none.</value>
+        public LineAppearance LineAppearance
+        {
+            get { return m_LineAppearance; }
         }
 
         /// <devdoc>
@@ -61,17 +85,40 @@
 
     /// <summary>
     /// Event data for a request to accept a call, carrying the call and the video mode it is to be
-    /// accepted with.
+    /// accepted with and, optionally, the line appearance to accept it on.
     /// </summary>
     public class AcceptCallRequestEventArgs : EventArgs
     {
         private Call m_Call;
         private VideoMode m_VideoMode;
-
+        private LineAppearance m_LineAppearance;
+
+        /// <summary>
+        /// Creates a request that names no line appearance.
+        /// </summary>
         public AcceptCallRequestEventArgs(Call call, VideoMode videoMode)
+            : this(call, videoMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to accept the call on the given line appearance. Pass null to name no
+        /// line appearance.
+        /// </summary>
+        public AcceptCallRequestEventArgs(Call call, VideoMode videoMode, LineAppearance lineAppearance)
         {
             m_Call = call;
             m_VideoMode = videoMode;
+            m_LineAppearance = lineAppearance;
+        }
+
+        /// <devdoc>
+        ///    <para>Gets the line appearance the call is to be accepted on.</para>
+        /// </devdoc>
+        /// <value>Returns the line appearance, or null if the request names none.</value>
+        public LineAppearance LineAppearance
+        {
+            get { return m_LineAppearance; }
         }
 
         /// <devdoc>
@@ -91,8 +138,8 @@
 
     /// <summary>
     /// Details of one line appearance. The type derives from EventArgs, so it can be sent directly
-    /// as event data. There is no constructor or setter here, so the fields keep their defaults
-    /// unless set inside this class: zero, false and null.
+    /// as event data. The details are given at construction and there is no setter to change them
+    /// later. The parameterless constructor leaves them at their defaults: zero, false and null.
     /// </summary>
     public class LineAppearance : EventArgs
     {
@@ -102,6 +149,27 @@
         private bool m_isBridged;
         private string m_personalizedLabel;
 
+        /// <summary>
+        /// Creates a line appearance with default details: zero, false and null.
+        /// </summary>
+        public LineAppearance()
+        {
+        }
+
+        /// <summary>
+        /// Creates a line appearance with the given details. They are stored as passed, without
+        /// being checked.
+        /// </summary>
+        public LineAppearance(int lineId, int buttonLocation, string lineOwnerAddress,
+            bool isBridged, string personalizedLabel)
+        {
+            m_lineId = lineId;
+            m_buttonLocation = buttonLocation;
+            m_lineOwnerAddress = lineOwnerAddress;
+            m_isBridged = isBridged;
+            m_personalizedLabel = personalizedLabel;
+        }
+
         /// <devdoc>
         ///    <para>Address that owns this line</para>
         /// </devdoc>
